CombinedMonsterDisplay puts its two composition effects, the skill level-up and the level-up, on screen with two separate copies of the same steps: load the prefab, attach it to the UI root on the UI layer, keep its own position and scale, and start its animation from the beginning. Anyone adjusting how these effects are placed or started must change both copies and keep them in step. Have those steps live in one place that both effects share. What the player sees, and how the rest of the program calls SetSkillLevelUp and SetLevelUp, must stay exactly as it is.

SetSkillLevelUp and SetLevelUp each bring an effect prefab to the screen, and they do it in the same way. Both call SceneBase._resMng.CreateObject with the "Prefabs/UI/" path, read localPosition and localScale, attach the object to SceneBase._uiSysRoot, put it on the UI layer, and write the two values back. Both then call Stop and Play on the animation. The only real differences in that sequence are the prefab name, "ComposeSkillLevelUp" or "ComposeLevelup", and the field that holds the result.

The copying has a cost beyond length. The reason for saving and restoring the transform is explained only in the skill-up copy, as is the reason for calling Stop before Play. Someone reading the level-up copy sees the same moves with no explanation and could easily drop one of them as redundant. If the layer or the root ever changes, it has to change twice, and a miss would show up as one effect behaving differently from the other.

SetLevelUp also carries a side effect of the duplication in its locals. It declares position and scale at the top as Vector3.zero, although neither zero is ever used. The scale variable exists only for the creation branch. The position variable serves two unrelated purposes: first it holds the prefab's authored position during reparenting, and later it holds the current position, read again so that x can be set for the digit count. Once creation is handled elsewhere, scale goes away and position can be declared where it is read for the digit layout.

I split the shared work into two private methods. createComposeEffect takes the prefab name, does the loading, parenting, layer and transform restore, and returns the object. restartComposeEffect takes an effect and calls Stop and then Play. One combined method would be shorter still, but it would not fit SetLevelUp, where creation happens only while _levelUpPrefab is null and the animation restarts at the end of the method, after the digits and the x position are set. Keeping the two steps apart lets each method preserve its present order.

The bottom alignment through setMultiAspectBottom stays in SetLevelUp. Only the level-up effect uses it, and its comment says the placement is adjusted only once, on first creation. Moving it into the shared method would need a flag or would start to shift the skill-up effect, which is a visible change nobody wants. It still runs right after creation, inside the null check, so the later read of localPosition picks up whatever the alignment did.

Take SetSkillLevelUp with a prefab whose authored localPosition is (0, 50, 0) and localScale is (1, 1, 1). At present those values are saved, the object goes under the UI root, and the same values are written back before Stop and Play. With the shared method the object called effect goes through the same calls in the same order, and _skillUpPrefab ends with position (0, 50, 0), scale (1, 1, 1) and its animation playing from the start.

For SetLevelUp, suppose the first call that reaches creation has value 3. Today the prefab is created, restored and aligned to the bottom, then its position is read again and x becomes -110 because 3 is below 10. A later call with 12 finds the prefab already there, skips creation, and moves x to -90. Under the new lines both calls give the same x, and y and z still come from the object's current localPosition. The initial Vector3.zero never reached the transform, so losing it changes nothing.

One small ordering difference is worth naming. The fields are now assigned when createComposeEffect returns, so after parenting and layering instead of before. That would matter only if sceneAddObject or sceneSetLayer looked at _skillUpPrefab or _levelUpPrefab, or if one of them threw halfway. Both take the object as an argument, so I expect they have no interest in the fields, but a quick look at their definitions should confirm it.

Callers need no change. The detail window calls SetSkillLevelUp with no argument and SetLevelUp with its level-up count, and both signatures stay as they are. The new methods are private, so they add nothing to the public surface. Their names are specific to the composition effects, which makes a clash with an inherited helper unlikely. The comments about keeping the prefab's placement and about Stop then Play move with the code they explain, so they now cover both effects.

A test or a manual check in the composition scene should pin down three things. Each effect should sit under the UI root on the UI layer with its authored scale, and the skill-up effect should also keep its authored position. A level-up count going from 9 to 10 should reuse the existing object and move x from -110 to -90. Each such count change should also start the level-up animation again from its first frame.

@@ -153,19 +153,34 @@
 		destroySuccessEffect();
 
 		// スキルレベルアップしたときのプレハブの生成
-		_skillUpPrefab = SceneBase._resMng.CreateObject("Prefabs/UI/", "ComposeSkillLevelUp");
+		_skillUpPrefab = createComposeEffect("ComposeSkillLevelUp");
+		restartComposeEffect(_skillUpPrefab);
+	}
+
+	/// <summary>合成演出のプレハブを生成し、UIルートの下に配置する</summary>
+	/// <param name="prefabName">演出プレハブの名前</param>
+	private GameObject createComposeEffect(string prefabName)
+	{
+		GameObject effect = SceneBase._resMng.CreateObject("Prefabs/UI/", prefabName);
 		// Local position and scale are read before reparenting and written back after, so the
 		// prefab keeps its own placement under the UI root.
-		Vector3 position = _skillUpPrefab.transform.localPosition;
-		Vector3 scale = _skillUpPrefab.transform.localScale;
-
-		sceneAddObject(SceneBase._uiSysRoot, _skillUpPrefab);
-		sceneSetLayer(_skillUpPrefab, SceneBase.LAYER_TYPE.UI);
-		_skillUpPrefab.transform.localPosition = position;
-		_skillUpPrefab.transform.localScale = scale;
+		Vector3 position = effect.transform.localPosition;
+		Vector3 scale = effect.transform.localScale;
+
+		sceneAddObject(SceneBase._uiSysRoot, effect);
+		sceneSetLayer(effect, SceneBase.LAYER_TYPE.UI);
+		effect.transform.localPosition = position;
+		effect.transform.localScale = scale;
+
+		return effect;
+	}
+
+	/// <summary>合成演出のアニメーションを最初から再生する</summary>
+	private void restartComposeEffect(GameObject effect)
+	{
 		// Stop then Play restarts the animation from its beginning.
-		_skillUpPrefab.animation.Stop();
-		_skillUpPrefab.animation.Play();
+		effect.animation.Stop();
+		effect.animation.Play();
 	}
 
 	/// <summary>
@@ -174,9 +189,6 @@
 	/// <param name="value">レベルの差分</param>
 	public void SetLevelUp(int value)
 	{
-		Vector3 position = Vector3.zero;
-		Vector3 scale = Vector3.zero;
-
 		UISprite[] sp = new UISprite[2];
 		string[] objectName = { "string_number_01", "string_number_10" };
 		// Local x positions for one-digit and two-digit counts, in that order.
@@ -189,14 +201,7 @@
 		// 演出オブジェクトが生成されていない時、生成する
 		if(_levelUpPrefab == null)
 		{
-			_levelUpPrefab = SceneBase._resMng.CreateObject("Prefabs/UI/", "ComposeLevelup");
-			position = _levelUpPrefab.transform.localPosition;
-			scale = _levelUpPrefab.transform.localScale;
-			
-			sceneAddObject(SceneBase._uiSysRoot, _levelUpPrefab);
-			sceneSetLayer(_levelUpPrefab, SceneBase.LAYER_TYPE.UI);
-			_levelUpPrefab.transform.localPosition = position;
-			_levelUpPrefab.transform.localScale = scale;
+			_levelUpPrefab = createComposeEffect("ComposeLevelup");
 			// Placement is adjusted only once, when the prefab is first created.
 			SceneBase._screen.setMultiAspectBottom(_levelUpPrefab, SceneBase._screen.offsetY / 2);
 		}
@@ -217,7 +222,7 @@
 			newValue = newValue / 10;
 		}
 		
-		position = _levelUpPrefab.transform.localPosition;
+		Vector3 position = _levelUpPrefab.transform.localPosition;
 		// A single digit hides the tens sprite and uses x -110; 10 and above show both sprites at
 		// x -90.
 		if(value < 10)
@@ -232,8 +237,7 @@
 		}
 		
 		_levelUpPrefab.transform.localPosition = position;
-		_levelUpPrefab.animation.Stop();
-		_levelUpPrefab.animation.Play();
+		restartComposeEffect(_levelUpPrefab);
 	}
 
 	/// <summary>演出を飛ばし、終了時の値をゲームオブジェクトにセットする</summary>
